GWConfigData.GetDiffData is meant to resend the gateway configuration only after a change. It compares the two objects with `!=`, but every call builds a fresh instance from Settings. Unchanged settings should give no data to send, and a missing previous send should count as a change.

GetDiffData decides whether the gateway configuration goes upstream by testing `latestData != lastSendData`. Both arguments come from separate `new GWConfigData(...)` calls built from Settings, so they are never the same instance. Unless DataForSendBase overloads the equality operators, that test compares references. I doubt the base does this, but it still has to be checked. The comparison then holds on every cycle, and the whole configuration is sent each time, even when nothing changed. EqualsCore already defines what counts as the same configuration: the polling interval, the keep-alive interval and the remote control flag. GetDiffData never uses it.

Take a latest and a last-sent instance that both hold IntervalOfGettingStatus 60, KeepAliveInterval 30 and AllowControl true. Today the reference test returns the latest instance. After the fix, EqualsCore finds the three values equal and GetDiffData returns null. If only AllowControl differs, true against false, both versions return the latest instance.

I want GetDiffData to compare contents through EqualsCore directly, not through `Equals` or `==`, because I cannot be sure how the base wires those up. The null cases need explicit handling. A null latestData means there is nothing to send, so the result is null. A null lastSendData means nothing has been sent yet, so the latest data must go out. This matches today's result for that case. I use `is null` for these checks so that no operator overload can take part in them.

EqualsCore is public and dereferences its argument straight away. A previous send that does not exist should count as a mismatch rather than throw, so it returns false for a null argument. Its comment also needs to say this. The existing note about ApplicationVersion stays true, because the fixed "---" is still left out of the comparison. A test should check three things: two distinct instances with equal settings give null, any single differing field gives the latest instance, and a null last-sent value gives the latest instance.

@@ -71,8 +71,13 @@
         public static GWConfigData GetDiffData(GWConfigData latestData, GWConfigData lastSendData)
         {
             // Sends the full configuration rather than single changed fields; a null result means
-            // nothing to send.
-            if (latestData != lastSendData)
+            // nothing to send. The contents are compared rather than the references, because each
+            // instance is built fresh from Settings.
+            if (latestData is null)
+            {
+                return null;
+            }
+            if (lastSendData is null || !latestData.EqualsCore(lastSendData))
             {
                 return latestData;
             }
@@ -91,7 +96,11 @@
         public override bool EqualsCore(GWConfigData data)
         {
             // ApplicationVersion is not compared, so only the three Settings values decide whether
-            // a change is sent.
+            // a change is sent. A missing instance never matches.
+            if (data is null)
+            {
+                return false;
+            }
             return IntervalOfGettingStatus == data.IntervalOfGettingStatus &&
                 KeepAliveInterval == data.KeepAliveInterval &&
                 AllowControl == data.AllowControl;
